When the player spends mana, the minion's life check runs by calling the damage handler with a null damage info, so null quietly means "nobody was hit, just check". A reader has to trace that argument to learn what a mana update does. Make the mana update and the damage response each say plainly what they do, with no change in how the minion behaves in play.

UpdateLifeState has one statement, SpendPlayerMana(null), and needs a comment to explain it. SpendPlayerMana does three jobs: it sets HitPoints to MaxHP, charges the player when aDamageInfo is not null, and then tests whether Mana is at or below zero. The mana update wants only the first and third, and the null argument is how it opts out of the second. The method's name makes this worse, because the call reads as spending mana when its whole point is that none is spent.

I want the two shared jobs to have names of their own, so that each handler becomes a short sequence. UpdateLifeState then refills and checks for depletion, while SpendPlayerMana refills, charges and checks. A boolean parameter would only swap one flag for another. The tempting shortcut is to have SpendPlayerMana charge the player and then call UpdateLifeState, but that moves or repeats the refill. SpendMana probably raises ManaSpent before it returns, in which case UpdateLifeState has already run inside the charge. If that inner run found the mana gone, a further refill would put full hit points back on a minion that has just been killed. Keeping the refill and the depletion check as two separate steps leaves the present order intact.

The null test around the charge stays. DamageTaken is raised elsewhere, and whether it can ever pass null still has to be checked. Today such a raise refills the hit points, charges nothing and still tests the mana, and I see no reason to turn that into an exception during a readability cleanup. The test then only protects the charge from a missing damage info, and this class no longer relies on it to pick a mode.

Take a mana update while the player has 6 mana. At present null goes in, the hit points return to MaxHP, the charge is skipped, and 6 <= 0 is false, so nothing else happens. Afterwards the same refill and the same comparison run without passing through the charging method at all. With 0 mana, the comparison is true both ways and the depletion branch runs. For a hit that costs 4 out of 4 mana, the order is still refill, charge, then a test that finds 0, assuming SpendMana simply subtracts the amount.

A test should pin both entry points. A mana update with mana left should restore the hit points and leave the player's mana alone, and one at zero should reach the depletion branch. A hit should charge exactly what GetDamageAmount returns for the player's HealthComponent, once. A hit that empties the mana is worth its own case, since the nested event makes it the path most sensitive to order. Both handlers keep their names and signatures, so the event subscriptions need no attention.

@@ -61,19 +61,30 @@
 
     private void UpdateLifeState()
     {
-        // Passing null skips the mana charge and runs only the depletion check.
-        SpendPlayerMana(null);
+        RefillHitPoints();
+        DieIfOutOfMana();
     }
 
     private void SpendPlayerMana(RNRDamageInfo aDamageInfo)
     {
-        //always keep the minion at max hp.  Life depletes by damaging the minion
-        _health.HitPoints = _health.MaxHP;
+        RefillHitPoints();
 
         // The charge is computed against the player's health component, not the minion's.
         if (aDamageInfo != null)
             GlobalData.Player.SpendMana(aDamageInfo.GetDamageAmount(GlobalData.Player.HealthComponent));
 
+        // No second refill here: SpendMana may already have led to the minion's death.
+        DieIfOutOfMana();
+    }
+
+    private void RefillHitPoints()
+    {
+        //always keep the minion at max hp.  Life depletes by damaging the minion
+        _health.HitPoints = _health.MaxHP;
+    }
+
+    private void DieIfOutOfMana()
+    {
         //go away when the player's mana runs out
         if (GlobalData.Player.Mana <= 0)
         {
